On the employee move page, the out-move type and the target department both start on whatever entry comes first, so a quick submit can move someone to a department nobody picked. The page should make the operator choose. Both lists should open on a "please choose" entry, with the department block hidden until the department type is picked. Submitting without a needed choice, or when there is no department to move to, should record nothing, show a message saying what is missing and keep the operator on the page. Moves with proper choices should work as they do now.

The page fills two drop-down lists, `ddlOutOrgTypeList` with the out-move types and `ddlOrganizationList` with the unit's departments minus the current one. Neither gets a neutral entry after `DataBind`. A drop-down always shows something, so the first type and the first remaining department count as selected before the operator has touched anything. The submit handler cannot tell that default from a decision.

The consequence is worst for the department. Suppose the unit has departments 3, 5 and 8 and the employee is leaving 5. The removal loop takes 5 out, the list holds 3 and 8, and 3 is selected. If the operator picks type 1 and submits without looking at the department, `NewOID` becomes 3. The out-move is already recorded by then, so correcting it means making another move.

The type list has a related problem. `divDept` gets its visibility in `ddlOutOrgTypeList_SelectedIndexChanged`, and that event fires only when the selection changes. If type 1 happens to be the first type, it is selected from the start and the event never runs for it. The block then keeps whatever state the markup gives it. If that state is hidden, the operator has to switch to another type and back to see the departments.

There is also a broken path when the unit has only the department being left. With 5 as the sole entry, the loop empties the list and `SelectedItem` is null. The handler calls `Employee_OutOrg` first and only afterwards reads `ddlOrganizationList.SelectedItem.Value`, so it records the out-move and then fails with a null reference. The employee is left with an out-move and no new department.

All of this comes from a missing "nothing chosen yet" state, so I give both lists one. After binding, each receives a leading entry, "--请选择异动类型--" or "--请选择调入部门--", with the value -1, and that entry is selected explicitly. I use -1 because the page's own `ID` field already starts at that value when nothing is supplied, and because it still parses as an integer. It relies on no real type or department having the identifier -1, which is probably safe for database keys but still has to be checked.

Where the entry goes in matters for departments. The removal loop compares each value with `OID`, and if `OID` is ever -1 because the address does not supply it, a leading -1 entry inserted before the loop would be the first match and would vanish. So I insert it after the loop. The loop keeps working on real departments only, and the entry is present whatever `OID` holds.

The check itself belongs at the top of `lbnSubmit_Click`, ahead of `Employee_OutOrg`. Moving just the parse of `NewOID` above that call would stop the half-finished move in the single-department case, but it would still accept an untouched default. Checking only the department would leave the type defaulted, and the type decides which of the two outcomes the employee gets. One method, `CheckChoices`, covers both, and the handler returns before doing anything if it says no.

I also consider checking in the browser through the link's client click. That would save a round trip, but it needs script that knows whether the department block is rendered, and the server would still need its own check to keep the recording safe. The handler already has `divDept.Visible` and both selections to hand, so the server check is the simpler single place. The message goes out as a startup script alert, since I know of no control on the page meant for errors.

Only one message is ever needed at a time. A missing type is reported first, and in that state the department block is hidden. If the block is visible, a type has been chosen, and the only thing that can be missing is the department. For the single-department unit, "please choose" would be unhelpful because there is nothing to choose, so when the list holds just its leading entry the text says that no department is available. In each case focus goes to the list concerned.

The visibility rule has to hold on the first display too, not only after a change. I move it into `ShowDeptBlock`, which the change handler calls and `Page_Load` calls once, right after `InitOutOrgType`. The rule is the same comparison with 1. On first display the parsed value is -1, so the block is hidden, even if the markup would have shown it. Type 1 can then only be reached by changing the selection, so the event always fires for it.

This also behaves well if the type list does not post back by itself. Say the operator selects type 1 and clicks submit straight away. Web Forms raises the change event before the click event, so `divDept` becomes visible within that same request. Today the handler would go on and take department 3, which the operator may never have seen. With the new check the selected department is -1, the submit is refused, and the page comes back with the block showing and focus on the department list.

For complete choices the path is unchanged. With type 1 and department 8 selected, `CheckChoices` returns true, `OutOrgType_ID` is 1, the out-move is recorded with the remark, and `NewOID` is 8. With type 2, the block is hidden, so the department's -1 is never examined and does not hold up the move. A refused submit needs no care for the remark: the text box is posted with the form and comes back filled in.

Two comments need mending. The summary at the top describes submit as recording straight away, so it should mention the starting entries and the refusal. The remark beside `if (divDept.Visible)` credits the change handler with deciding visibility, and it should name `ShowDeptBlock` instead. The comment about the out-move being recorded first still holds, since it describes the order once the check has passed.

A test should pin down the refusals by confirming that none of the recording calls happen: no type chosen, type 1 with no department chosen, and type 1 in a unit whose only department is the current one. It should also cover a first display, where both lists have -1 selected and the block is hidden, and a page opened without `OID`, where the leading department entry must survive. Finally, type 1 with department 8 and type 2 with no department should both go through.

@@ -1,9 +1,11 @@
 /*
  * Moves an employee out of the organization given by OID: the page shows the employee's number and
  * name, their organization history, the out-move types and the unit's departments, leaving out the
- * current one. On submit it records the out-move with the chosen type and remark, then either adds
- * the employee to the chosen department, when the department block is visible, or marks them as
- * out. It writes an operation log entry and returns to the employee list for OID.
+ * current one. Both lists start on a "please choose" item. Submit is refused with a message, and
+ * nothing is recorded, until a type and, when the department block is visible, a department are
+ * chosen. It then records the out-move with the chosen type and remark, and either adds the
+ * employee to the chosen department, when that block is visible, or marks them as out. It writes
+ * an operation log entry and returns to the employee list for OID.
  */
 using System;
 using System.Web;
@@ -49,6 +51,11 @@
         /// </summary>
         private int OID = -1;
         public int ID = -1;
+        /// <summary>
+        /// Value of the leading "please choose" item in the type list and the department list. It
+        /// is numeric, so the selected value can always be parsed.
+        /// </summary>
+        private const string NotChosen = "-1";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["MID"] != null)
@@ -74,6 +81,8 @@
                     lbTitle.Text = TitleName + "--调动";
                 InitOrganization();
                 InitOutOrgType();
+                // No type is chosen yet, so the department block starts hidden.
+                ShowDeptBlock();
                 InitInfo();
                 InitDG();
             }
@@ -100,6 +109,7 @@
             ddlOutOrgTypeList.DataValueField = "OutOrgType_ID";
             ddlOutOrgTypeList.DataTextField = "OutOrgTypeName";
             ddlOutOrgTypeList.DataBind();
+            AddNotChosenItem(ddlOutOrgTypeList, "--请选择异动类型--");
         }
 
         private void InitOrganization()
@@ -118,6 +128,19 @@
                     break;
                 }
             }
+            // Added after the loop: OID is -1 when the query string has none, and the loop would
+            // then remove this item.
+            AddNotChosenItem(ddlOrganizationList, "--请选择调入部门--");
+        }
+
+        /// <summary>
+        /// Puts a "please choose" item at the top of a bound list and selects it, so that no real
+        /// entry is selected until the user picks one.
+        /// </summary>
+        private void AddNotChosenItem(DropDownList List, string ItemText)
+        {
+            List.Items.Insert(0, new ListItem(ItemText, NotChosen));
+            List.SelectedIndex = 0;
         }
 
         private void InitDG()
@@ -130,14 +153,51 @@
             dgEmployeeOrgList.DataBind();
         }
 
+        /// <summary>
+        /// Checks that a type is chosen and, when the department block is visible, a department
+        /// too. Tells the user what is missing and returns false otherwise.
+        /// </summary>
+        private bool CheckChoices()
+        {
+            if (ddlOutOrgTypeList.SelectedValue == NotChosen)
+            {
+                ShowChoiceMessage(ddlOutOrgTypeList, "请选择异动类型！");
+                return false;
+            }
+            if (divDept.Visible && ddlOrganizationList.SelectedValue == NotChosen)
+            {
+                // Only the "please choose" item is left when the unit has no other department.
+                if (ddlOrganizationList.Items.Count == 1)
+                    ShowChoiceMessage(ddlOrganizationList, "没有可调入的部门，不能进行部门调动！");
+                else
+                    ShowChoiceMessage(ddlOrganizationList, "请选择调入部门！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message when the page is back in the browser and puts the focus on the list it
+        /// is about. Message is placed in the script as it is, so pass fixed text only.
+        /// </summary>
+        private void ShowChoiceMessage(DropDownList List, string Message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "ChoiceMessage", "alert('" + Message + "');", true);
+            SetFocus(List);
+        }
+
         protected void lbnSubmit_Click(object sender, EventArgs e)
         {
+            // Checked before anything is recorded, so a refused submit leaves no half-done move.
+            if (!CheckChoices())
+                return;
+
             int OutOrgType_ID = int.Parse(ddlOutOrgTypeList.SelectedItem.Value);
             string OutOrgRemark = tbRemark.Text;
             // The out-move is recorded first, whether or not a new department follows.
             eduUsers.Employee_OutOrg(ID, OutOrgType_ID, OutOrgRemark);
 
-            // divDept is shown only when ddlOutOrgTypeList_SelectedIndexChanged saw type 1.
+            // divDept is shown only when ShowDeptBlock saw type 1.
             if (divDept.Visible)
             {
                 string EmployeeNo = tbEmployeeNo.Text.Trim();
@@ -158,6 +218,15 @@
 
         protected void ddlOutOrgTypeList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowDeptBlock();
+        }
+
+        /// <summary>
+        /// Shows or hides the department block to match the selected out-move type. The "please
+        /// choose" item hides it.
+        /// </summary>
+        private void ShowDeptBlock()
+        {
             int OutOrgType_ID = int.Parse(ddlOutOrgTypeList.SelectedItem.Value);
             // Only OutOrgType_ID 1 shows the department choice, and that makes submit also add the
             // employee to the selected department.
